The 3D graphic of a panel radiator is only a flat footprint, so its height never shows. It should appear as a body with the record's height, at the same level as in the front view. Connection points must stay put, and the other types must stay unchanged.

For a panel radiator, the 3D getter adds a label point, one rectangle of length by depth at y = 0, and a bifilar connection at each end. The summary says outright that every drawn type repeats the plan elements in the x–z plane. Nothing in the panel branch uses the height, so two radiators that differ only in height give identical 3D graphics. With scaled values of length 1.0, depth 0.1 and height 0.6, the result is a single 1.0 by 0.1 outline starting at z = -0.05.

I build the body from the rectangle element already used here. A rectangle passed 90 lies flat, and one passed 0 stands upright, which is how the front view should be using it. A base, a top, a back and a front rectangle between them cover all twelve edges of the box, so separate end faces would only draw the same edges again. Tracing the edges with individual lines would also work, but it takes more elements for the same picture.

The body has to sit where the front view puts it, which is 0.025 below y = 0. The base and label point therefore move from y = 0 to -0.025, a small shift that anyone viewing the 3D graphic may notice. In the example, the top lies at y = 0.575, and the upright faces are 1.0 by 0.6 at z = -0.05 and z = 0.05. Both connections stay at y = 0, so pipe attachment is unaffected. I don't add upper connections, since that would change what can be connected and not just how the radiator looks.

A record with height 0 would produce a top coinciding with the base and two upright faces of no height. In that case I keep only the base, so the graphic remains a single footprint, now at y = -0.025. The comments claiming a match with the plan need correcting for this type. A test should pin down four rectangles with those coordinates for the example, one rectangle for height 0, and unchanged connections in both. The form just takes the symbol from GetSymbol, so it needs no change.

@@ -454,8 +454,9 @@
             }
         }
         /// <summary>
-        /// Builds the graphic named "3D". For every drawn type it adds the same elements, with the
-        /// same coordinates, as Plan, in the x–z plane with y = 0.
+        /// Builds the graphic named "3D". The panel radiator is drawn as a body with its real
+        /// height. Every other drawn type adds the same elements, with the same coordinates, as
+        /// Plan, in the x–z plane with y = 0.
         /// </summary>
         public Graphic _3D
         {
@@ -468,11 +469,20 @@
                 int seg = hsisurface.GraphicSegmentCount;
                 switch (hsisurface.GraphicType.ToLower())
                 {
-                    // The panel radiator 3D elements match the plan elements one for one; a change
-                    // to one should normally be made to both.
+                    // The panel radiator spans the same y range as in Schema, from −0.025 to
+                    // height − 0.025. The connections stay at y = 0, as in Plan.
                     case ID_PANELRADIATOR:
-                        _3d.Elements.Add(new Talrovel.Symbols.Elements.LabelPoint(0, 0, -depth / 2));
-                        _3d.Elements.Add(new Talrovel.Symbols.Elements.Rectangle(0, 0, -depth / 2, length, depth, 90, 0, 0, 0, 0));
+                        double bottom = -0.025;
+                        _3d.Elements.Add(new Talrovel.Symbols.Elements.LabelPoint(0, bottom, -depth / 2));
+                        _3d.Elements.Add(new Talrovel.Symbols.Elements.Rectangle(0, bottom, -depth / 2, length, depth, 90, 0, 0, 0, 0));
+                        // Top, back and front complete the box; their edges also outline the two
+                        // ends. Without a height only the base is drawn.
+                        if (height > 0)
+                        {
+                            _3d.Elements.Add(new Talrovel.Symbols.Elements.Rectangle(0, bottom + height, -depth / 2, length, depth, 90, 0, 0, 0, 0));
+                            _3d.Elements.Add(new Talrovel.Symbols.Elements.Rectangle(0, bottom, -depth / 2, length, height, 0, 0, 0, 0, 0));
+                            _3d.Elements.Add(new Talrovel.Symbols.Elements.Rectangle(0, bottom, depth / 2, length, height, 0, 0, 0, 0, 0));
+                        }
                         _3d.Elements.Add(new Talrovel.Symbols.Elements.Connection(0, 0, 0, "VL;RL", ConnectionType.Bifilar, true, 0));
                         _3d.Elements.Add(new Talrovel.Symbols.Elements.Connection(length, 0, 0, "VL;RL", ConnectionType.Bifilar, true, 0));
                         break;
